A location's connections can only be changed by reaching into its list and adding entries by hand, which always links just one side. Nothing keeps the two locations in step or stops the same neighbour, or the location itself, from being added twice. A location should be able to connect to another in both directions at once, without duplicates or self-links, undo such a link on both sides, and say whether it is connected to a given location. Code that already fills the list directly must keep working.

Today a location keeps its neighbours in a plain list, exposed through ConnectedLocationList as a read-only property that hands out the list itself. The list has no rules. Whoever holds a location calls Add on it. The model factory builds connections this way, adding pCLocation1 to pCLocation2's list, and probably does the reverse on a separate line. The trailer park screen walks ConnectedLocationList when the player picks a target. So the list is both the stored map graph and what the player sees.

The weakness is that a link between two places is a two-sided fact, but the class stores it as two separate one-sided facts. Nothing in the class ties them together. If A is added to B and the matching add is forgotten, the player can walk from B to A and not back. Nothing stops the same neighbour from going into the list twice either. A plain List<CLocation> accepts duplicates, so calling Add twice for B on A's list gives [B, B]. A foreach over that list would then offer B twice as a target. A location can also be added to its own list, which makes no sense on a map.

I want the location to own this rule. I will add a way to connect two locations that updates both lists, skips any side that already holds the other, and refuses self-links and null. I will add the matching way to break a link on both sides, and a query that answers whether a given location is among the neighbours. These go next to GetActiveStage, among the other behaviour methods, before the properties region.

I could instead replace the exposed List with a read-only view, or a set type, so duplicates become impossible. That would break the factory, which calls Add on the property directly. It would also change the type that the trailer park screen iterates. The property and its List type stay exactly as they are. Adding to the list by hand still links one way as before. The new methods are simply the safe path for code that wants symmetric links. I note this on the ConnectedLocationList property so the trap is written down where people reach for the list. I also extend the class summary, which now says that the location holds the places it connects to.

Identity is by reference, through List.Contains and List.Remove, not by OID. The trailer screen compares OIDs to tell locations apart, and that is fine for lookups. But locations made with new CLocation() all start with OID 0 unless one is set, as the walk tests do with object initialisers. Matching by OID could wrongly treat two fresh locations as the same neighbour. Reference identity is exactly what the list holds, so it is the honest test.

The connect method returns a bool: true when at least one side had to be added, false when nothing changed. That lets a loader that reads each connection from data notice repeats without counting list sizes. It still repairs a half-made link: if A already lists B but B does not list A, connecting them adds only the missing side and returns true. The disconnect method removes from both lists. It reports true if either side held the other, so a one-sided link set up by hand can also be cleaned up. For null both return false and the query returns false, so a caller that looks up a location and gets nothing cannot crash here. Self-connection returns false and leaves the list alone.

Take two fresh locations A and B with empty lists. Today, adding B to A's list twice leaves A holding [B, B] and B holding nothing. With the new method, the first call to connect A to B leaves A with [B] and B with [A] and returns true. A second identical call, or connecting B to A, finds both sides present and returns false with the lists unchanged. Connecting A to itself returns false and A's list is still [B]. Disconnecting A from B then empties both lists and returns true, and a second disconnect returns false. After that, asking whether A is connected to B gives false.

Nothing else changes. Initialize, GetActiveStage, the stage list, the Locked counter and ActiveStage stay as they are. The uses I know of, reading Name, Position, OID and Locked, calling GetActiveStage, and iterating or adding to ConnectedLocationList, compile and behave as before. No stored format is involved, because connections still come from the XML through the factory.

Tests should pin down five things. Connecting is symmetric. A repeated connect leaves each list with exactly one entry and returns false. Self-links and null are refused without touching the list. A one-sided link made by a direct Add is completed by a connect call and removed by a disconnect call. After disconnecting, neither side reports the other as connected.

@@ -6,6 +6,8 @@
     /// <summary>
     /// A place on a map: the runtime twin of CLocationXml. It holds its stages and the locations
     /// it connects to; ActiveStage is the 1-based number of the stage that JUMP_TO_STAGE opened.
+    /// Connections made through ConnectTo and broken through DisconnectFrom are kept on both
+    /// locations at once, so the map can always be walked back the way it was walked out.
     /// </summary>
     public class CLocation
     {
@@ -46,6 +48,61 @@
             return m_pCStageList[m_iActiveStage - 1];
         }
 
+        /// <summary>
+        /// True when the given location is in this location's list of connections.
+        /// </summary>
+        public bool IsConnectedTo(CLocation pCLocation)
+        {
+            if (pCLocation == null)
+            {
+                return false;
+            }
+            return m_pCConnectedLocationList.Contains(pCLocation);
+        }
+
+        /// <summary>
+        /// Connects this location and the given one in both directions. A location is never
+        /// connected to itself and a connection already present is not added a second time.
+        /// Returns false when nothing had to be added.
+        /// </summary>
+        public bool ConnectTo(CLocation pCLocation)
+        {
+            if (pCLocation == null || pCLocation == this)
+            {
+                return false;
+            }
+            bool bAdded = false;
+            if (!m_pCConnectedLocationList.Contains(pCLocation))
+            {
+                m_pCConnectedLocationList.Add(pCLocation);
+                bAdded = true;
+            }
+            if (!pCLocation.ConnectedLocationList.Contains(this))
+            {
+                pCLocation.ConnectedLocationList.Add(this);
+                bAdded = true;
+            }
+            return bAdded;
+        }
+
+        /// <summary>
+        /// Removes the connection between this location and the given one on both sides.
+        /// Returns false when the two were not connected at all.
+        /// </summary>
+        public bool DisconnectFrom(CLocation pCLocation)
+        {
+            if (pCLocation == null)
+            {
+                return false;
+            }
+            bool bRemoved = m_pCConnectedLocationList.Remove(pCLocation);
+            if (pCLocation.ConnectedLocationList.Remove(this))
+            {
+                bRemoved = true;
+            }
+            return bRemoved;
+        }
+
         #region properties
         public int OID
         {
@@ -79,6 +136,10 @@
         {
             get { return m_pCStageList; }
         }
+        /// <summary>
+        /// The locations this one leads to. Adding to this list directly links one way only;
+        /// ConnectTo and DisconnectFrom keep both locations in step.
+        /// </summary>
         public List<CLocation> ConnectedLocationList
         {
             get { return m_pCConnectedLocationList; }
